On the printed horse-game ticket, each bet line is padded with a hand-counted run of spaces that depends only on the entry's position. In a proportional font this keeps the quantities under the "Qty" heading only for the names it was tuned to. Any entry past the tenth prints as a blank line even when it has a stake. Every ticket line is built from the same three repeated statements, so the layout is hard to adjust. Names and quantities should sit in real columns for every entry. The rest of the ticket should read as it does today.

GenerateFile writes the whole ticket body as a run of paragraphs. Almost every line is the same three statements: a new iTextSharp Paragraph built from a string.Format call, its Alignment set to ALIGN_LEFT, and pdfDoc.Add. The bet section is where this matters. For each entry in wheelrotation.all with Money above 0, a switch on the index i appends the name, a fixed string of spaces, and the money. The gap differs by index: cases 0 to 3 use one length, case 4 is shorter, case 6 is only ten spaces, case 7 is the longest. Someone counted spaces until the numbers happened to line up under "Qty" for the names at those positions.

That approach has two concrete faults. First, the alignment is tied to the current names and to Arial's glyph widths. If a name changes, or an entry moves to another index, its quantity drifts left or right of the heading. Second, the switch has no default. An entry at index 10 or above with Money above 0 still gets a fresh Paragraph, but nothing is added to it, and that empty paragraph goes into the document. Today's comment says so. If all grows past ten entries, a staked bet disappears from the printed ticket and leaves a gap, which is the worst thing a ticket can do.

The root cause is that a column layout is being faked with spaces. iTextSharp is already in use here, and its PdfPTable does real columns. I want a borderless two-column table for the bet rows, with the name on the left and the quantity on the right. Then every row puts its quantity at the same x position whatever the name is, and the index no longer matters, so the switch goes away entirely. The "Name / Qty" heading has to move into a table with the same column widths, or "Qty" would no longer stand over the numbers. I give it its own small table rather than putting it in the bet table. That way the dashed line between heading and bets stays an ordinary paragraph, exactly as printed today.

The code itself suggests a cheaper fix: add a default case that pads with some length and tune the strings again. That keeps the first fault and only hides the second until the next name change. Building one string per row with tabs or with padding to a character count does not work either, because Arial is proportional and a character count is not a width. A table is the only option here that aligns by width.

Because the body is being reshaped anyway, I also pull the repeated paragraph triple into one small helper, AddLine, taking the document, the text and the font. Every plain line of the ticket becomes a single call with the same text and font as now, so the header, the ticket number, the two blank-looking spacer lines, DOP, Retailer ID, the dashed lines, Points and the closing "FOR AMUSEMENT PURPOSE ONLY." all print as before. The table setup goes into CreateQtyTable, and each row into AddQtyRow, which uses a CreateQtyCell helper. The heading and the bet rows then cannot drift apart in width, border or padding.

The helper passes text straight to the Paragraph constructor, with no string.Format. The old calls hand string.Format a single concatenated string and no arguments, so the only effect of the wrapper is to reject braces. If the draw-time text or the login id ever contained a '{', the old code would throw a FormatException halfway through writing the file. The new code prints the brace. I accept that difference deliberately. It is the only change in how plain lines behave.

The first statement of the body builds a paragraph from a padded loginID.logedId and then overwrites para on the very next line before anything is added. It never reaches the document. With the helper there is no shared para variable to reassign, so that dead construction goes. The ticket does not change by it, since that paragraph was never printed. Later, the barcode block reuses para. It now declares it itself, and the Chunk, the alignment and the Add around it are untouched.

For the table, I use relative widths of seven to three with WidthPercentage at 100. That spans the 208 points between the 1-point margins of the 210-point page, and the table is aligned left. The cells get NO_BORDER, so no lines appear, and Padding of 0, so the name starts at the same left edge as the paragraph text above it. Left alignment is set explicitly on the cells, so quantities are left-aligned in their column like the heading "Qty". A name too long for its column now wraps inside the cell instead of pushing its quantity off the line. I qualify Rectangle and Font with the iTextSharp namespace, as the file already does, because UnityEngine also defines Font.

One edge needs care: a ticket where no entry has Money above 0. Today nothing prints between the second dashed line and the closing one. The bet table would then have no rows, and I would rather not hand iTextSharp a row-less table. So it is only added when betTable.Size is greater than zero, and that case prints exactly as before. The heading table always has its one row, so it is always safe to add.

The ans font is now created just before the heading table rather than after the dashed line. It is the same call with the same arguments, and only its position moves, because the bet rows still need it. The heading itself keeps using arialFont, as the old "Name                     Qty" paragraph did. The Debug.Log("image") per printed entry stays inside the loop, so the console output per ticket is unchanged.

An example under the present lines: an entry at index 6 with Money 10 prints its name, ten spaces and "10". An entry at index 7 with Money 10 prints its name, twenty-five spaces and "10". Whether the two "10"s line up depends on those two names' widths. Under the new lines, both rows put "10" at the left edge of the second column, which is also where "Qty" starts.

A second example: an entry at index 11 with Money 5. Under the present lines, the loop enters the if and creates a Paragraph. No case matches, so the paragraph stays empty and is added as a blank line, and the 5 never appears. Under the new lines, the same entry gets a row holding its name and "5", in the order of all, like any other.

Nothing outside the body layout moves. The file name built from ticketNumprint, dateValue5 and betMoneyTarget, the FileMode.Create stream, the page size and margins, the barcode settings, the Close calls and the PrintFiles call after the using block all stay as they are. The reprint history, which reads these files by name, is therefore unaffected. The class doc comment still describes the file's job correctly. The comments about the switch, the per-index gaps and the empty paragraph above index 9 would become false, so they are replaced by comments describing the table.

A test should generate a ticket with stakes on a low index, a middle one such as 6, and one past 9, then check the page text. Every staked name and its quantity should appear, entries with Money 0 should not, and the quantities' x positions should be equal to each other and to "Qty". A second case with no stakes should show the two dashed lines with nothing between them. A third should put a brace in the draw-time text and confirm the file is still written.

@@ -221,23 +221,10 @@
 
             iTextSharp.text.Font arialFont = FontFactory.GetFont("Arial", 8, iTextSharp.text.Font.BOLD, BaseColor.Black);
 
-            iTextSharp.text.Paragraph para = new iTextSharp.text.Paragraph(string.Format("                        " + loginID.logedId), arialFont);
-            para = new iTextSharp.text.Paragraph(string.Format("Draw Time :" + wheelrotation.nextDrawText.text + " Date: " + System.DateTime.Today), arialFont);
-
-            para.Alignment = Element.ALIGN_LEFT;
-            pdfDoc.Add(para);
-
-            para = new iTextSharp.text.Paragraph(string.Format("Ticket Number  : " + wheelrotation.ticketNumprint), arialFont);
-            para.Alignment = Element.ALIGN_LEFT;
-            pdfDoc.Add(para);
-
-            para = new iTextSharp.text.Paragraph(string.Format("                                    "), arialFont);
-            para.Alignment = Element.ALIGN_LEFT;
-            pdfDoc.Add(para);
-
-            para = new iTextSharp.text.Paragraph(string.Format("                                    "), arialFont);
-            para.Alignment = Element.ALIGN_LEFT;
-            pdfDoc.Add(para);
+            AddLine(pdfDoc, "Draw Time :" + wheelrotation.nextDrawText.text + " Date: " + System.DateTime.Today, arialFont);
+            AddLine(pdfDoc, "Ticket Number  : " + wheelrotation.ticketNumprint, arialFont);
+            AddLine(pdfDoc, "                                    ", arialFont);
+            AddLine(pdfDoc, "                                    ", arialFont);
 
             // serial:: barcode
 
@@ -253,105 +240,45 @@
             iTextSharp.text.Image barCode = BardcodeToBeAdded.CreateImageWithBarcode(contentByte, BaseColor.Black, BaseColor.Black);
 
 
-            para = new iTextSharp.text.Paragraph();
+            iTextSharp.text.Paragraph para = new iTextSharp.text.Paragraph();
             para.Add(new Chunk(barCode, 0, 0));
             para.Alignment = Element.ALIGN_LEFT;
             pdfDoc.Add(para);
 
-            para = new iTextSharp.text.Paragraph(string.Format("DOP    :   " + DateTime.Now), arialFont);
-            para.Alignment = Element.ALIGN_LEFT;
-            pdfDoc.Add(para);
-            para = new iTextSharp.text.Paragraph(string.Format("Retailer ID  : " + loginID.logedId + "    Horse Game"), arialFont);
-            para.Alignment = Element.ALIGN_LEFT;
-            pdfDoc.Add(para);
-
-            para = new iTextSharp.text.Paragraph(string.Format("--------------------------------------------------------"), arialFont);
-            para.Alignment = Element.ALIGN_LEFT;
-            pdfDoc.Add(para);
-
-            para = new iTextSharp.text.Paragraph(string.Format("Name                     Qty"), arialFont);
-            para.Alignment = Element.ALIGN_LEFT;
-            pdfDoc.Add(para);
-
-            para = new iTextSharp.text.Paragraph(string.Format("--------------------------------------------------------"), arialFont);
-            para.Alignment = Element.ALIGN_LEFT;
-            pdfDoc.Add(para);
+            AddLine(pdfDoc, "DOP    :   " + DateTime.Now, arialFont);
+            AddLine(pdfDoc, "Retailer ID  : " + loginID.logedId + "    Horse Game", arialFont);
+            AddLine(pdfDoc, "--------------------------------------------------------", arialFont);
 
             iTextSharp.text.Font ans = FontFactory.GetFont("Arial", 8, iTextSharp.text.Font.BOLD, BaseColor.Black);
 
-            // Only entries with Money above 0 are printed. An index above 9 has no case, so it
-            // adds an empty paragraph.
+            // The heading sits in a table with the same column widths as the bet rows, so "Qty"
+            // stands over the quantities whatever the names are.
+            PdfPTable headTable = CreateQtyTable();
+            AddQtyRow(headTable, "Name", "Qty", arialFont);
+            pdfDoc.Add(headTable);
+
+            AddLine(pdfDoc, "--------------------------------------------------------", arialFont);
+
+            // Only entries with Money above 0 are printed, one row each, for every index of all.
+            PdfPTable betTable = CreateQtyTable();
             for (int i = 0; i < wheelrotation.all.Length; i++)
             {
-                
-
                 if (wheelrotation.all[i].Money > 0)
                 {
-                    
-                    para = new iTextSharp.text.Paragraph();
-
-
-                    
-                    // Each index has its own gap length so the quantities line up under "Qty".
-                    switch(i)
-                     {
-                             case 0:
-                            para.Add(new Phrase(wheelrotation.all[i].names + "                     " + wheelrotation.all[i].Money, ans));
-                            break;
-                             case 1:
-                            para.Add(new Phrase(wheelrotation.all[i].names + "                     " + wheelrotation.all[i].Money, ans));
-                            break;
-                             case 2:
-                            para.Add(new Phrase(wheelrotation.all[i].names + "                     " + wheelrotation.all[i].Money, ans));
-                            break;
-                             case 3:
-                            para.Add(new Phrase(wheelrotation.all[i].names + "                     " + wheelrotation.all[i].Money, ans));
-                            break;
-                             case 4:
-                            para.Add(new Phrase(wheelrotation.all[i].names + "                 " + wheelrotation.all[i].Money, ans));
-                            break;
-                        case 5:
-                            para.Add(new Phrase(wheelrotation.all[i].names + "                   " + wheelrotation.all[i].Money, ans));
-                            break;
-                        case 6:
-                            para.Add(new Phrase(wheelrotation.all[i].names + "          " + wheelrotation.all[i].Money, ans));
-                            break;
-                        case 7:
-                            para.Add(new Phrase(wheelrotation.all[i].names + "                         " + wheelrotation.all[i].Money, ans));
-                            break;
-                        case 8:
-                            para.Add(new Phrase(wheelrotation.all[i].names + "                      " + wheelrotation.all[i].Money, ans));
-                            break;
-                        case 9:
-                            para.Add(new Phrase(wheelrotation.all[i].names + "                        " + wheelrotation.all[i].Money, ans));
-                            break;
-
-
-
-
-
-                    }
-
-                    para.Alignment = Element.ALIGN_LEFT;
-                    pdfDoc.Add(para);
+                    AddQtyRow(betTable, "" + wheelrotation.all[i].names, "" + wheelrotation.all[i].Money, ans);
                     Debug.Log("image");
-
                 }
-
-            }
-
-            para = new iTextSharp.text.Paragraph(string.Format("-----------------------------------------------------------"), arialFont);
-            para.Alignment = Element.ALIGN_LEFT;
-            pdfDoc.Add(para);
-
-            para = new iTextSharp.text.Paragraph(string.Format("Points  : " + wheelrotation.betMoneyTarget.ToString()), arialFont);
-            para.Alignment = Element.ALIGN_LEFT;
-            pdfDoc.Add(para);
-
-
-            para = new iTextSharp.text.Paragraph(string.Format("FOR AMUSEMENT PURPOSE ONLY."), arialFont);
-            para.Alignment = Element.ALIGN_LEFT;
-            pdfDoc.Add(para);
+            }
+
+            // With no bet above 0 nothing is printed between the two dashed lines.
+            if (betTable.Size > 0)
+            {
+                pdfDoc.Add(betTable);
+            }
+
+            AddLine(pdfDoc, "-----------------------------------------------------------", arialFont);
+            AddLine(pdfDoc, "Points  : " + wheelrotation.betMoneyTarget.ToString(), arialFont);
+            AddLine(pdfDoc, "FOR AMUSEMENT PURPOSE ONLY.", arialFont);
 
             // The document must be closed so the file is complete before it is handed to the
             // printer.
@@ -365,6 +292,52 @@
         PrintFiles();
 
     }
+    /// <summary>
+    /// Adds one left-aligned line of ticket text. The text is used as it is, so braces print as
+    /// written.
+    /// </summary>
+    private void AddLine(Document pdfDoc, string text, iTextSharp.text.Font font)
+    {
+        iTextSharp.text.Paragraph para = new iTextSharp.text.Paragraph(text, font);
+        para.Alignment = Element.ALIGN_LEFT;
+        pdfDoc.Add(para);
+    }
+
+    /// <summary>
+    /// A borderless two-column table across the full ticket width. The name column takes seven
+    /// parts and the quantity column three, for the heading and the bet rows alike.
+    /// </summary>
+    private PdfPTable CreateQtyTable()
+    {
+        PdfPTable table = new PdfPTable(new float[] { 7f, 3f });
+        table.WidthPercentage = 100f;
+        table.HorizontalAlignment = Element.ALIGN_LEFT;
+        return table;
+    }
+
+    /// <summary>
+    /// Adds a name cell and a quantity cell. A long name wraps inside its own column instead of
+    /// pushing the quantity along.
+    /// </summary>
+    private void AddQtyRow(PdfPTable table, string name, string qty, iTextSharp.text.Font font)
+    {
+        table.AddCell(CreateQtyCell(name, font));
+        table.AddCell(CreateQtyCell(qty, font));
+    }
+
+    /// <summary>
+    /// No border and no padding, so the cell text starts at the same left edge as the paragraph
+    /// lines.
+    /// </summary>
+    private PdfPCell CreateQtyCell(string text, iTextSharp.text.Font font)
+    {
+        PdfPCell cell = new PdfPCell(new Phrase(text, font));
+        cell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+        cell.Padding = 0f;
+        cell.HorizontalAlignment = Element.ALIGN_LEFT;
+        return cell;
+    }
+
     /// <summary>
     /// Sends the last generated file to the print handler. It does nothing if no file was generated
     /// or the file is gone.
